The switch in GetMembersImpl spells out how the format, Html and delete tags read their arguments, in the middle of the code that walks the cell text. FormatCell, FormatRange, FormatRow and FormatCol each repeat the same splitting, counting and evaluating, so a change to that rule has to be made four times and can easily be missed once. We want the shared rule stated once, and the switch to show only which tag does what. Parsed results, error codes and their texts, and the behaviour without a report must all stay exactly as they are.

The four format cases in GetMembersImpl are the same recipe written four times. Each creates a list, calls MakeLevelsAuto, compares the count with a minimum, throws ErrMissingArgs with the tag text if there are too few, evaluates the first one or two arguments through GetStartOffset, hands the rest to GetFieldSetter, and builds a MixFixture from TextArea and MapFunc. Only the minimum and the destination of the results differ.

The repetition hides what matters. FormatCell and FormatRange put their values into a TypeArguments, while FormatRow and FormatCol store them on ReportValue and add a placeholder NodeList. To see that difference today I have to read past a dozen lines of argument handling in each case. The local names do not help either: PCellArgs, NumRangeArgs, PRowArgs and PColArgs are all just -1, passed by value and never changed in those lines.

Html and the three delete tags have a milder form of the same problem. Html interprets a TRUE or FALSE token inline, DeleteRange nests an evaluation and a keyword lookup inside two constructors, and DeleteRow and DeleteCol each write out their whole node construction twice, once per branch, when only the span differs. None of this is wrong in its results. It is simply argument handling sitting in the middle of a text scanner.

I therefore give the shared format rule one home, EvaluateFormatArgs. The caller passes an array whose length is the number of mandatory leading arguments. The method fills that array and returns the extras. Filling a caller's array matches how SetDayExcluded is already used for Html and DeleteRange, so it does not bring a new convention with it. Each tag then gets a short method saying what it does with the values.

The evaluation details have to survive intact. Leading arguments are evaluated today from their plain text, via ToString, with -1 as the number. They are not unquoted or converted first. The extras go through GetFieldSetter instead, which evaluates the entries from a given index to the end. It would be tempting to send every argument down one route, but that would probably change what a quoted or numeric first argument produces, so I keep the two routes and put a comment where they meet.

Take a FormatCell tag with three arguments, a, b and c. Today PrFormatArgs holds three entries, VCellValue comes from a, and ValsCell has the values of b and c, because GetFieldSetter starts at index 1. With the new method, Leading has length 1, so Leading[0] comes from a and GetFieldSetter starts at Leading.Length, which is again 1, giving the same two extras. The TypeArguments still receives a literal null in its second position.

Take a FormatRange tag with a single argument. Today the count of 1 is below 2, and ErrMissingArgs is thrown with the tag text before anything is evaluated. In the new code Leading has length 2, the comparison is 1 against 2, and the same error with the same text comes out at the same moment. With exactly two arguments both versions pass an empty array of extras.

FormatRow has one small shift in order. At present DebugPort is assigned before the extras are evaluated, and afterwards DbLock is assigned first. GetFieldSetter is not given ReportValue, so it has no direct way to notice. If an extra throws, the exception leaves the method and the half-filled value is probably discarded with it. The order in which the arguments themselves are evaluated, leading first and extras after, does not move, so the first error raised is still the same one. FormatCol behaves likewise with BestFitMask and SsaForm.

The checks for a null ActionMethod stay in the switch. They mean that a format tag adds nothing at all when there is no report, and having that visible next to the case is useful. It also lets the new methods read TextArea and MapFunc without checking again. DefinedFormat builds the same MixFixture from the same two properties, so it takes the shared constructor call as well. The rest of that case is different enough to leave alone.

For Html, the reading of the argument becomes a method that returns a bool, and the case builds the ResponseStatus from it. An argument of "maybe" matches neither token, so today ErrInvalidHtmlParam is thrown with "maybe", then the FALSE token, then the TRUE token. I keep that order of message arguments deliberately, because swapping them would alter the text. The comparison still ignores case and still does not trim. Accepting surrounding blanks might be reasonable, but it is a separate decision.

DeleteRow and DeleteCol choose their span with a conditional expression, and that matters beyond neatness. Only the relative branch reads GlobalReadLock, so a full deletion must keep working when AlphaBlending is null. Computing both spans first would break that. A full DeleteRow still gets a span from 1 to Max_Columns + 1, and a relative one still gets Left and Right. In DeleteRange the value is evaluated before the keyword is looked up, so I use two locals in that order.

I consider folding FormatRow and FormatCol into one method with a flag, and the same for DeleteRow and DeleteCol. The format pair writes to three different members each, and the delete pair uses different types, SpaceAlert with Shopper against EventTable with CSharpResolver. A flag would only bring back a branch around every line. I also consider methods that return a node for the switch to add, but the row and column tags have to write to the value anyway, so passing the value in is the more uniform choice.

The methods that add nodes carry the same RequiresUnreferencedCode and RequiresDynamicCode text as GetMembersImpl. Some of the constructors or factories they call probably need it, and without the attributes moving the calls could raise trimming warnings. Everything new is private. MakeLevelsAuto and SetDayExcluded are called from other report classes such as CookieState, TClonedNodes and TypeNameKey, so I call them as they are and leave their signatures alone.

Tests should pin down results that are meant not to move: FormatCell with one and with three arguments, FormatRange with one, two and three, and FormatRow and FormatCol filling their own fields and leaving the other pair as it was. For Html I want both tokens in mixed case and one invalid word, with the full message compared. For the delete tags I want full and relative spans, including a full deletion with a null AlphaBlending. Finally, each format tag should be parsed once without a report and add no node.

@@ -472,84 +472,32 @@
 									// with a MixFixture built from the report's TextArea and
 									// MapFunc.
 									TOneCellValue VAliasValue = GetStartOffset(TokenString.ToString(), DaysExcluded, EmittedEvents, NewValArgs, AlphaBlending, ActionMethod);
-									MixFixture DFormat = new MixFixture(ActionMethod.TextArea, ActionMethod.MapFunc);
+									MixFixture DFormat = NewFormat(ActionMethod);
 									ReportValue.HttpHeadAsync(Int32Enum.MakePost(AttributeName.ToString(), ReportValue, VAliasValue, DFormat));
 									break;
 
 								case TValueType.FormatCell:
 									if (ActionMethod == null) break; //we are calling from external application.
-									List<TRichString> PrFormatArgs = new List<TRichString>();
-									MakeLevelsAuto(AttributeName, TokenString, PrFormatArgs);
-									// The first argument is evaluated on its own. The arguments
-									// from index 1 onward become extra values through
-									// GetFieldSetter.
-									if (PrFormatArgs.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, AttributeName.ToString());
-									int PCellArgs = -1; 
-									TOneCellValue VCellValue = GetStartOffset(PrFormatArgs[0].ToString(), DaysExcluded, EmittedEvents, PCellArgs, AlphaBlending, ActionMethod);
-									TOneCellValue[] ValsCell = GetFieldSetter(DaysExcluded, EmittedEvents, AlphaBlending, ActionMethod, PrFormatArgs, 1);
-									MixFixture FCell = new MixFixture(ActionMethod.TextArea, ActionMethod.MapFunc);
-
-                                    ReportValue.HttpHeadAsync(DockedPane.DoEdge2(AttributeName.ToString(), ReportValue, new TypeArguments(FCell, null, VCellValue, ValsCell, AString, TypeRequested)));
+									AddFormatCell(ReportValue, AttributeName, TokenString, DaysExcluded, EmittedEvents, AlphaBlending, ActionMethod, AString, TypeRequested);
 									break;
 
 								case TValueType.Html:
-									TRichString[] dtFormats = new TRichString[1];
-									SetDayExcluded(AttributeName, TokenString, dtFormats);
-									bool AutoConvert = false;
-									// Html takes exactly one argument, which must match the
-									// formula TRUE or FALSE token without regard to case. Anything
-									// else throws, naming both allowed values.
-									if (string.Equals(dtFormats[0].ToString(), TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase))
-										AutoConvert = true;
-									else if (!string.Equals(dtFormats[0].ToString(), TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase))
-										FlxMessages.ThrowException(FlxErr.ErrInvalidHtmlParam, dtFormats[0].ToString(), TFormulaMessages.TokenString(TFormulaToken.fmFalse), TFormulaMessages.TokenString(TFormulaToken.fmTrue));
-									ReportValue.HttpHeadAsync(new ResponseStatus(AttributeName.ToString(), ReportValue, AutoConvert));
+									ReportValue.HttpHeadAsync(new ResponseStatus(AttributeName.ToString(), ReportValue, ParseHtmlMode(AttributeName, TokenString)));
 									break;
 
 								case TValueType.FormatRange:
 									if (ActionMethod == null) break; //we are calling from external application.
-									List<TRichString> RangeArgs1 = new List<TRichString>();
-									MakeLevelsAuto(AttributeName, TokenString, RangeArgs1);
-									// The first two arguments become the range's two values, and
-									// the arguments from index 2 onward become the extras.
-									if (RangeArgs1.Count < 2) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, AttributeName.ToString());
-									int NumRangeArgs = -1;
-									TOneCellValue VRange1 = GetStartOffset(RangeArgs1[0].ToString(), DaysExcluded, EmittedEvents, NumRangeArgs, AlphaBlending, ActionMethod);
-									TOneCellValue VRange2 = GetStartOffset(RangeArgs1[1].ToString(), DaysExcluded, EmittedEvents, NumRangeArgs, AlphaBlending, ActionMethod);
-									TOneCellValue[] ValsR = GetFieldSetter(DaysExcluded, EmittedEvents, AlphaBlending, ActionMethod, RangeArgs1, 2);
-									MixFixture FRange = new MixFixture(ActionMethod.TextArea, ActionMethod.MapFunc);
-									ReportValue.HttpHeadAsync(new DatePrompt(AttributeName.ToString(), ReportValue, new TypeArguments(FRange, VRange1, VRange2, ValsR, AString, TypeRequested)));
+									AddFormatRange(ReportValue, AttributeName, TokenString, DaysExcluded, EmittedEvents, AlphaBlending, ActionMethod, AString, TypeRequested);
 									break;
 
 								case TValueType.FormatRow:
 									if (ActionMethod == null) break; //we are calling from external application.
-									List<TRichString> RowHeightArgsOld = new List<TRichString>();
-									MakeLevelsAuto(AttributeName, TokenString, RowHeightArgsOld);
-									if (RowHeightArgsOld.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, AttributeName.ToString());
-									int PRowArgs = -1;
-									TOneCellValue VRowValue = GetStartOffset(RowHeightArgsOld[0].ToString(), DaysExcluded, EmittedEvents, PRowArgs, AlphaBlending, ActionMethod);
-									// Here the parsed pieces are stored on ReportValue's fields.
-									// The node that is added is only a placeholder with -1.
-									ReportValue.DebugPort = VRowValue;
-									ReportValue.DbLock = GetFieldSetter(DaysExcluded, EmittedEvents, AlphaBlending, ActionMethod, RowHeightArgsOld, 1);
-									MixFixture  FRow = new MixFixture(ActionMethod.TextArea, ActionMethod.MapFunc);
-									ReportValue.EsConnection = FRow;
-									ReportValue.HttpHeadAsync(new NodeList(AttributeName.ToString(), ValueType, -1)); //no tag for autosize rows.
+									SetRowFormat(ReportValue, AttributeName, TokenString, DaysExcluded, EmittedEvents, AlphaBlending, ActionMethod);
 									break;
 
 								case TValueType.FormatCol:
 									if (ActionMethod == null) break; //we are calling from external application.
-									List<TRichString> ColumnWidthArgsOld = new List<TRichString>();
-									MakeLevelsAuto(AttributeName, TokenString, ColumnWidthArgsOld);
-									if (ColumnWidthArgsOld.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, AttributeName.ToString());
-									int PColArgs = -1;
-									TOneCellValue VColValue = GetStartOffset(ColumnWidthArgsOld[0].ToString(), DaysExcluded, EmittedEvents, PColArgs, AlphaBlending, ActionMethod);
-									// This mirrors FormatRow but fills the column fields.
-									ReportValue.BestFitMask = VColValue;
-									ReportValue.SsaForm = GetFieldSetter(DaysExcluded, EmittedEvents, AlphaBlending, ActionMethod, ColumnWidthArgsOld, 1);
-									MixFixture FCol = new MixFixture(ActionMethod.TextArea, ActionMethod.MapFunc);
-									ReportValue.ActionQueue = FCol;
-									ReportValue.HttpHeadAsync(new NodeList(AttributeName.ToString(), ValueType, -1)); //no tag for autosize cols
+									SetColFormat(ReportValue, AttributeName, TokenString, DaysExcluded, EmittedEvents, AlphaBlending, ActionMethod);
 									break;
 
 								case TValueType.RowHeight:
@@ -584,32 +532,15 @@
 									break;
 
 								case TValueType.DeleteRange:
-									int NewDelRange = -1;
-									TRichString[] ranges = new TRichString[2];
-									// DeleteRange takes exactly two arguments: an evaluated value
-									// and a range-type keyword read by SetClassLayout.
-									SetDayExcluded(AttributeName, TokenString, ranges);
-									ReportValue.HttpHeadAsync(new OAuthType(AttributeName.ToString(), ReportValue, new RegistryImport(GetStartOffset(ranges[0].ToString(), DaysExcluded, EmittedEvents, NewDelRange, AlphaBlending, ActionMethod), 
-										SetClassLayout(ranges[1].ToString(), AttributeName.ToString()), AString, TypeRequested)));
+									AddDeleteRange(ReportValue, AttributeName, TokenString, DaysExcluded, EmittedEvents, AlphaBlending, ActionMethod, AString, TypeRequested);
 									break;
 
 								case TValueType.DeleteRow:
-									// Full deletion spans 1 to Max_Columns + 1. Relative deletion
-									// reads Left and Right from AlphaBlending.GlobalReadLock, so
-									// AlphaBlending must be non-null on that path.
-									if (SaveToDisk(AttributeName, TokenString))
-										ReportValue.HttpHeadAsync(new Shopper(AttributeName.ToString(), ReportValue, new SpaceAlert(0, 1, FlxConsts.Max_Columns + 1, 0)));
-									else
-										ReportValue.HttpHeadAsync(new Shopper(AttributeName.ToString(), ReportValue, new SpaceAlert(0, AlphaBlending.GlobalReadLock.Left, AlphaBlending.GlobalReadLock.Right, 0)));
+									AddDeleteRow(ReportValue, AttributeName, TokenString, AlphaBlending);
 									break;
 
 								case TValueType.DeleteCol:
-									// This uses the same scheme as DeleteRow, with Max_Rows for
-									// full deletion and Top and Bottom for relative deletion.
-									if (SaveToDisk(AttributeName, TokenString))
-										ReportValue.HttpHeadAsync(new CSharpResolver(AttributeName.ToString(), ReportValue, new EventTable(0, 1, FlxConsts.Max_Rows + 1, 0)));
-									else
-										ReportValue.HttpHeadAsync(new CSharpResolver(AttributeName.ToString(), ReportValue, new EventTable(0, AlphaBlending.GlobalReadLock.Top, AlphaBlending.GlobalReadLock.Bottom, 0)));
+									AddDeleteCol(ReportValue, AttributeName, TokenString, AlphaBlending);
 									break;
 
 								case TValueType.MergeRange:
@@ -777,6 +708,152 @@
 		}
 		#endregion
 
+		#region Format, Html and delete tags
+		/// <summary>
+		/// Splits and evaluates the arguments of a format tag. The first Leading.Length arguments
+		/// are mandatory and fill Leading; the values of any further arguments are returned.
+		/// </summary>
+		private static TOneCellValue[] EvaluateFormatArgs(TRichString TagText, TRichString ArgText, TOneCellValue[] Leading, ExcelFile Xls, RegExNode ExNode, CorpubPublish Config, FlexCelReport ParentReport)
+		{
+			List<TRichString> FormatArgs = new List<TRichString>();
+			MakeLevelsAuto(TagText, ArgText, FormatArgs);
+			if (FormatArgs.Count < Leading.Length) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, TagText.ToString());
+
+			// Leading arguments are evaluated from their plain text. Only the extra ones are
+			// unquoted or converted first, inside GetFieldSetter.
+			for (int i = 0; i < Leading.Length; i++)
+			{
+				Leading[i] = GetStartOffset(FormatArgs[i].ToString(), Xls, ExNode, -1, Config, ParentReport);
+			}
+
+			return GetFieldSetter(Xls, ExNode, Config, ParentReport, FormatArgs, Leading.Length);
+		}
+
+		/// <summary>
+		/// Builds a MixFixture from the report's TextArea and MapFunc. ParentReport can't be null.
+		/// </summary>
+		private static MixFixture NewFormat(FlexCelReport ParentReport)
+		{
+			return new MixFixture(ParentReport.TextArea, ParentReport.MapFunc);
+		}
+
+		/// <summary>
+		/// Adds the node of a FormatCell tag, which has one mandatory argument.
+		/// </summary>
+		[RequiresUnreferencedCode("Part of FlexCelReport")]
+		[RequiresDynamicCode("Part of FlexCelReport")]
+		private static void AddFormatCell(TOneCellValue Result, TRichString TagText, TRichString ArgText, ExcelFile Xls, RegExNode ExNode, CorpubPublish Config, FlexCelReport ParentReport, int AString, int TypeRequested)
+		{
+			TOneCellValue[] Leading = new TOneCellValue[1];
+			TOneCellValue[] Extras = EvaluateFormatArgs(TagText, ArgText, Leading, Xls, ExNode, Config, ParentReport);
+			Result.HttpHeadAsync(DockedPane.DoEdge2(TagText.ToString(), Result, new TypeArguments(NewFormat(ParentReport), null, Leading[0], Extras, AString, TypeRequested)));
+		}
+
+		/// <summary>
+		/// Adds the node of a FormatRange tag. Its two mandatory arguments are the range's two
+		/// values.
+		/// </summary>
+		[RequiresUnreferencedCode("Part of FlexCelReport")]
+		[RequiresDynamicCode("Part of FlexCelReport")]
+		private static void AddFormatRange(TOneCellValue Result, TRichString TagText, TRichString ArgText, ExcelFile Xls, RegExNode ExNode, CorpubPublish Config, FlexCelReport ParentReport, int AString, int TypeRequested)
+		{
+			TOneCellValue[] Leading = new TOneCellValue[2];
+			TOneCellValue[] Extras = EvaluateFormatArgs(TagText, ArgText, Leading, Xls, ExNode, Config, ParentReport);
+			Result.HttpHeadAsync(new DatePrompt(TagText.ToString(), Result, new TypeArguments(NewFormat(ParentReport), Leading[0], Leading[1], Extras, AString, TypeRequested)));
+		}
+
+		/// <summary>
+		/// Stores the parsed pieces of a FormatRow tag in the row fields of Result. The node that
+		/// is added is only a placeholder with -1.
+		/// </summary>
+		[RequiresUnreferencedCode("Part of FlexCelReport")]
+		[RequiresDynamicCode("Part of FlexCelReport")]
+		private static void SetRowFormat(TOneCellValue Result, TRichString TagText, TRichString ArgText, ExcelFile Xls, RegExNode ExNode, CorpubPublish Config, FlexCelReport ParentReport)
+		{
+			TOneCellValue[] Leading = new TOneCellValue[1];
+			Result.DbLock = EvaluateFormatArgs(TagText, ArgText, Leading, Xls, ExNode, Config, ParentReport);
+			Result.DebugPort = Leading[0];
+			Result.EsConnection = NewFormat(ParentReport);
+			Result.HttpHeadAsync(new NodeList(TagText.ToString(), TValueType.FormatRow, -1)); //no tag for autosize rows.
+		}
+
+		/// <summary>
+		/// Mirrors SetRowFormat for a FormatCol tag, filling the column fields of Result.
+		/// </summary>
+		[RequiresUnreferencedCode("Part of FlexCelReport")]
+		[RequiresDynamicCode("Part of FlexCelReport")]
+		private static void SetColFormat(TOneCellValue Result, TRichString TagText, TRichString ArgText, ExcelFile Xls, RegExNode ExNode, CorpubPublish Config, FlexCelReport ParentReport)
+		{
+			TOneCellValue[] Leading = new TOneCellValue[1];
+			Result.SsaForm = EvaluateFormatArgs(TagText, ArgText, Leading, Xls, ExNode, Config, ParentReport);
+			Result.BestFitMask = Leading[0];
+			Result.ActionQueue = NewFormat(ParentReport);
+			Result.HttpHeadAsync(new NodeList(TagText.ToString(), TValueType.FormatCol, -1)); //no tag for autosize cols
+		}
+
+		/// <summary>
+		/// Reads the only argument of an Html tag. It must match the formula TRUE or FALSE token
+		/// without regard to case. Anything else throws, naming both allowed values.
+		/// </summary>
+		private static bool ParseHtmlMode(TRichString TagText, TRichString ArgText)
+		{
+			TRichString[] HtmlArgs = new TRichString[1];
+			SetDayExcluded(TagText, ArgText, HtmlArgs);
+			string Mode = HtmlArgs[0].ToString();
+			string TrueToken = TFormulaMessages.TokenString(TFormulaToken.fmTrue);
+			string FalseToken = TFormulaMessages.TokenString(TFormulaToken.fmFalse);
+
+			if (string.Equals(Mode, TrueToken, StringComparison.OrdinalIgnoreCase)) return true;
+			if (!string.Equals(Mode, FalseToken, StringComparison.OrdinalIgnoreCase))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidHtmlParam, Mode, FalseToken, TrueToken);
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the node of a DeleteRange tag, which takes exactly two arguments: an evaluated
+		/// value and a range-type keyword read by SetClassLayout.
+		/// </summary>
+		[RequiresUnreferencedCode("Part of FlexCelReport")]
+		[RequiresDynamicCode("Part of FlexCelReport")]
+		private static void AddDeleteRange(TOneCellValue Result, TRichString TagText, TRichString ArgText, ExcelFile Xls, RegExNode ExNode, CorpubPublish Config, FlexCelReport ParentReport, int AString, int TypeRequested)
+		{
+			TRichString[] RangeArgs = new TRichString[2];
+			SetDayExcluded(TagText, ArgText, RangeArgs);
+			TOneCellValue RangeValue = GetStartOffset(RangeArgs[0].ToString(), Xls, ExNode, -1, Config, ParentReport);
+			CommonSteps RangeType = SetClassLayout(RangeArgs[1].ToString(), TagText.ToString());
+			Result.HttpHeadAsync(new OAuthType(TagText.ToString(), Result, new RegistryImport(RangeValue, RangeType, AString, TypeRequested)));
+		}
+
+		/// <summary>
+		/// Adds the node of a DeleteRow tag. Full deletion spans 1 to Max_Columns + 1. Relative
+		/// deletion reads Left and Right from Config.GlobalReadLock, so Config must be non-null
+		/// only on that path.
+		/// </summary>
+		[RequiresUnreferencedCode("Part of FlexCelReport")]
+		[RequiresDynamicCode("Part of FlexCelReport")]
+		private static void AddDeleteRow(TOneCellValue Result, TRichString TagText, TRichString ArgText, CorpubPublish Config)
+		{
+			SpaceAlert Span = SaveToDisk(TagText, ArgText) ?
+				new SpaceAlert(0, 1, FlxConsts.Max_Columns + 1, 0) :
+				new SpaceAlert(0, Config.GlobalReadLock.Left, Config.GlobalReadLock.Right, 0);
+			Result.HttpHeadAsync(new Shopper(TagText.ToString(), Result, Span));
+		}
+
+		/// <summary>
+		/// Uses the same scheme as AddDeleteRow, with Max_Rows for full deletion and Top and
+		/// Bottom for relative deletion.
+		/// </summary>
+		[RequiresUnreferencedCode("Part of FlexCelReport")]
+		[RequiresDynamicCode("Part of FlexCelReport")]
+		private static void AddDeleteCol(TOneCellValue Result, TRichString TagText, TRichString ArgText, CorpubPublish Config)
+		{
+			EventTable Span = SaveToDisk(TagText, ArgText) ?
+				new EventTable(0, 1, FlxConsts.Max_Rows + 1, 0) :
+				new EventTable(0, Config.GlobalReadLock.Top, Config.GlobalReadLock.Bottom, 0);
+			Result.HttpHeadAsync(new CSharpResolver(TagText.ToString(), Result, Span));
+		}
+		#endregion
+
 		/// <summary>
 		/// Evaluates the entries of OffsetWidth from index DateTime1 to the end. For example, 4
 		/// entries with DateTime1 set to 1 give 3 values from entries 1 to 3. Count must be at
